Asking the key container to blink its background has no visible effect. BlinkFon starts a timer, but nothing is drawn on its ticks and the timer is never stopped, so it keeps firing for nothing. A call should flash the background a few times straight away, then leave it in the colour it had before and go quiet. Calling again during a blink should start the flashes over without losing that original colour. The form that hosts the container should be able to choose the flash colour, with a sensible default, so the signal stands out against its own background.

BlinkFon promises a blinking background, yet all it does is call timer1.Start(). The handler timer1_Tick has an empty body, and blinkCounter is set to 0 beside it and does not move in either method. So the caller gets a timer that ticks every 300 ms and changes nothing. Neither method stops it, so one call leaves it ticking, most likely until the control is disposed. The skeleton of the feature is there, and what is missing is the drawing, the end condition and the way back to the old colour.

Take a container whose BackColor is Transparent and call BlinkFon once. At present BackColor is Transparent before the call, after the first tick and after the hundredth, blinkCounter stays 0 and timer1 stays enabled. With the new code BackColor becomes Gold inside the call itself. Ticks one to five then give Transparent, Gold, Transparent, Gold, Transparent, and the fifth tick stops the timer. That is three flashes in about 1500 ms, with the original colour back at the end.

I show the first flash in BlinkFon rather than on the first tick, because a signal that arrives 300 ms late feels detached from whatever caused it. It also makes the counter easy to read: zero is the flash already shown, odd values mean the original colour, even values mean the flash colour. The stopping point is BlinkFlashes * 2 - 1, which is odd for any number of flashes, so the last colour written is always the saved one. That lets the handler assign the colour first and then decide whether to stop, with no separate restore step to forget.

The case that needs care is a second call during a blink. If BlinkFon always saved BackColor, a call landing on a flash would save Gold as the original, and the container would stay Gold for good. So the colour is saved only when timer1 is not enabled, which works as the test for a running blink precisely because the handler now stops the timer. Say the second call comes after tick two, while Gold is showing: blinkBaseColor stays Transparent, blinkCounter goes back to 0, and five more ticks end on Transparent. I also stop the timer before starting it, since Start on a running timer does not begin a new interval and the first flash could otherwise be cut short.

The flash colour becomes a public property, BlinkColor, because usSettingsGeneral holds this container as a designer field and a form like that is where such a choice belongs. Gold is the default, and the DefaultValue attribute keeps the designer from writing the setting out when nobody has changed it. The alternative was a parameter on BlinkFon, but that would make each caller repeat a colour that belongs to the form's look. BlinkFon keeps its signature, so existing calls still compile. The number of flashes stays a private constant, as I see no need to vary it yet.

I considered blinking the cards instead of the container. The method's name speaks of the background, though, and the cards probably carry selection and search colours of their own that a blink would have to save and restore one by one. Changing BackColor on the container is one assignment that repaints by itself. How much of it shows between or through the cards still has to be checked on a full list.

Two effects are worth knowing. While a blink runs, reading BackColor may return the flash colour, and a colour assigned from outside in that time is overwritten by the next tick. A blink lasts about a second and a half, so I accept that rather than override BackColor. Setting BlinkColor during a blink simply takes effect at the next flash.

A test should set a known BackColor, call BlinkFon and pin that BackColor equals BlinkColor at once. After pumping messages for two seconds it should equal the known colour again, and stay so. A second test should call BlinkFon twice in a row and expect the same final colour, which guards the saving rule. A third should set BlinkColor to something other than Gold and see it used for the flash.

@@ -6,6 +6,7 @@
  * by zone, identificator or key number. FilterToZone stores the zone in numberZone, and
  * DeleteAllVisibleDevice reapplies that zone after marking keys deleted. The EnabledControld
  * setter pushes its value to every existing card, and DrawForm copies it into each new card.
+ * BlinkFon flashes the background in BlinkColor a few times and then restores its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 
     public bool EnabledControl { get; internal set; }
 
+    /// <summary>
+    /// Цвет, которым мигает фон
+    /// </summary>
+    [DefaultValue(typeof(Color), "Gold")]
+    public Color BlinkColor { get; set; } = Color.Gold;
+
     //Объявление события
     public event ClickItemD ClickItem;
 
@@ -76,6 +83,16 @@
     /// Активная зона ключей
     /// </summary>
     int numberZone = 1;
+
+    /// <summary>
+    /// Количество вспышек фона за один вызов BlinkFon
+    /// </summary>
+    const int BlinkFlashes = 3;
+
+    /// <summary>
+    /// Цвет фона до начала мигания
+    /// </summary>
+    Color blinkBaseColor;
 
     public ContainerItemKeyNoMask()
     {
@@ -614,9 +631,23 @@
 
     }
 
+    /// <summary>
+    /// Мигание фона
+    /// </summary>
     public void BlinkFon()
     {
-      // Starts the 300 ms timer set up in InitializeComponent.
+      // During a blink BackColor may hold the flash colour, so it is saved only when none is
+      // running.
+      if (!timer1.Enabled)
+      {
+        blinkBaseColor = BackColor;
+      }
+
+      // The first flash is shown at once; the 300 ms timer set up in InitializeComponent does the
+      // rest. Stopping it first gives a repeated call a full first interval.
+      timer1.Stop();
+      blinkCounter = 0;
+      BackColor = BlinkColor;
       timer1.Start();
     }
 
@@ -624,7 +655,15 @@
 
     private void timer1_Tick(object sender, EventArgs e)
     {
-
+      // Odd ticks restore the saved colour, even ticks flash again.
+      blinkCounter++;
+      BackColor = blinkCounter % 2 == 0 ? BlinkColor : blinkBaseColor;
+
+      // The last tick is always odd, so the blink ends on the saved colour.
+      if (blinkCounter >= BlinkFlashes * 2 - 1)
+      {
+        timer1.Stop();
+      }
     }
 
     protected override void Dispose(bool disposing)
